The update screen misreports how an attempt ended. If the download step says there is nothing to install, the form still closes exactly as after a real update. The progress label announces the end of the download as soon as the total size is unknown, or after any single file, and a retry starts with the previous attempt's version and status on screen. The form should close by itself only after an installation, otherwise stay open and say that nothing was installed or that the attempt failed. Old details should be cleared at each start, and completion announced only when the whole download is over.

UpdateProgram returns a bool, and pnl_Click closes the form when that bool is true. The trouble is what true means: RetVal becomes true after the inner try has been left normally, so it only records that no exception was thrown. Whether anything was downloaded or installed plays no part in it.

The call that matters is DownloadUpdate, which itself returns a bool. InstallUpdate runs only when that result is true, so the code already accepts that false is possible. When it is false, the if body is skipped, nothing is installed, execution reaches RetVal = true and the form closes. For the operator this looks identical to a completed update, which is the worst possible way to report it.

I do not know from this code why DownloadUpdate would say false. It may mean that the remote version is not newer, or that the files could not be obtained; that still has to be checked in the library. So the wording has to be neutral. Saying that no update was installed is true in either case, while claiming that the program is up to date, or that the download failed, would be a guess.

Simply returning false in that case would keep the form open, but pnl_Click could not tell it from an exception. After an exception the shared handler has already been called, so a second message would be noise; after a plain false nobody has told the operator anything. Two values are not enough for three endings, so I use a small private enum, EsitoUpdate, with Installato, NonInstallato and Errore. UpdateProgram is private, so changing its return type touches no other class.

In pnl_Click, Installato leads to SaveAndClose as before. NonInstallato shows an information box titled with the form's own Text and leaves the form open, so another connection can be tried. Errore does nothing more there. The box belongs in pnl_Click rather than inside UpdateProgram because the finally block has run by then and the form is enabled again, so the message does not sit over a disabled screen.

Installato has to be assigned after InstallUpdate returns, not before it. If the installation throws, the assignment is never reached and the outer catch sets Errore. I start RetVal at NonInstallato, since at that point nothing has been installed, and each of the three endings then sets its value explicitly. Whether InstallUpdate also signals failure through a return value is worth checking, but today nothing here reads one, and I leave that as it is.

The second fault is in update_DownloadProgress. Its last branch catches every count that is neither zero nor below the total, and treats it as the end. Take 512 bytes with a total of -1, a common way to express an unknown length: 512 is not zero, 512 < -1 is false, so the label says "download terminato" after the first block. A total of 0 gives the same result. With the new condition, 512 <= -1 is also false, but the last branch now shows "bytes scaricati 512", which is all that is really known.

Even with a good total the handler says too much. DownloadUpdate hands back an array of files, so the progress events probably concern one file at a time. With 2048 of 2048 the present code writes "download terminato", although another file may follow. The new code writes "bytes scaricati 2048/2048" at that moment. A normal intermediate event, 512 of 2048, gives "bytes scaricati 512/2048" both before and after, and zero bytes still gives "inizio download".

The only place that knows the whole download is over is the one where DownloadUpdate has returned true. That is where "download terminato" is now shown, just before InstallUpdate. I considered counting files in the handler instead, but it receives no file name and no file count, and a repeated event with zero bytes would upset any counter. Relying on the return value needs no such assumption.

The third fault appears on a second attempt. UpdateProgram empties labelDownloadProgress only, and only after the address has been worked out, just before the Update object is created. labelNewVer and labelStatus are left alone. If the first connection offers a version and then breaks off, and the second cannot even be reached, the screen still shows the first server's version beside the second server's failure.

So all three labels are cleared together at the very start, before anything that can throw. Each is also refreshed at once, because the work that follows runs in the same call and the old text could otherwise stay visible for a while. The old single reset further down then has no purpose and goes away. I do not clear the labels at the end, because after a failed attempt the version it found and the last status message are useful.

On an exception the progress label today keeps whatever it last said, for instance "bytes scaricati 512/2048", as if the transfer were still going. It now changes to "aggiornamento non riuscito". I set this before calling Shared.HandleError, because the handler probably opens a message of its own and the screen behind it should already be right. The exception still goes to the same handler, so nothing about error reporting is lost. I use the progress label rather than labelStatus, whose last message from the library may be the best hint about where things stopped.

The program starts this form through Shared.fs.Run with the four-argument constructor, and that call is unaffected. What does change for it is timing: when nothing is installed, the form no longer closes by itself, so the operator has to try again or leave with the toolbar button. That is the intended difference, though it should be confirmed that nobody relies on the screen vanishing unattended in that case.

A test would need a stand-in for the update library, or a small test server. It should pin down that a false from DownloadUpdate leaves the form open with one message, that a true followed by a normal InstallUpdate closes it, and that an exception from InstallUpdate leaves it open with the failure text. For the handler, the pairs worth fixing are 0 of 2048, 512 of 2048, 2048 of 2048, 512 of -1 and 2100 of 2048; the last should give "bytes scaricati 2100", since a total already exceeded cannot be trusted. A final case should fail once and try again, checking that the first attempt's version is gone before the second server answers.

@@ -3,8 +3,9 @@
  * current profile, up to three. Pressing a button asks for confirmation, loads that connection
  * into the shared profile and derives the update server address from its host. The library Update
  * class then downloads and installs the update, and the form reports its status and byte progress
- * in labels. The form closes only when the update finishes without an exception, and errors go to
- * the shared handler.
+ * in labels. The form closes by itself only when an update has been installed; when there was
+ * nothing to install it says so and stays open, and errors go to the shared handler. The labels
+ * are cleared at the start of each attempt.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,19 @@
 		private System.Windows.Forms.Label labelDownloadProgress;
 		private ArrayList tasti;
 		private enum TipoReport { Chiusura = 1, Sincronia = 2 }
+
+		/// <summary>
+		/// How one update attempt ended; only Installato closes the form.
+		/// </summary>
+		private enum EsitoUpdate
+		{
+			/// <summary>The files were downloaded and the installation returned normally.</summary>
+			Installato,
+			/// <summary>No exception, but the download step gave nothing to install.</summary>
+			NonInstallato,
+			/// <summary>An exception stopped the attempt and went to the shared handler.</summary>
+			Errore
+		}
 		#endregion
 
 		#region Dispose
@@ -276,8 +290,24 @@
 				// Button2 makes No the default answer; a successful update closes the form, and a
 				// failed one leaves it open.
 				if (MessageBox.Show("Proseguire con l'aggiornamento", "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-					if (UpdateProgram(int.Parse(btn.Key)))
-						SaveAndClose();
+				{
+					switch (UpdateProgram(int.Parse(btn.Key)))
+					{
+						case EsitoUpdate.Installato:
+							SaveAndClose();
+							break;
+
+						case EsitoUpdate.NonInstallato:
+							// Nobody has told the operator yet; the form is enabled again by now
+							// and stays open for another connection.
+							MessageBox.Show("Nessun aggiornamento installato", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							break;
+
+						case EsitoUpdate.Errore:
+							// The shared handler has already dealt with the exception.
+							break;
+					}
+				}
 			}
 			catch (Exception exc)
 			{
@@ -298,13 +328,18 @@
 
 		#region UpdateProgram()
 		/// <summary>
-		/// Returns true only if the whole sequence runs without an exception, because exceptions
-		/// are passed to the shared handler here. The form is disabled while it runs and is enabled
-		/// again in finally.
-		/// </summary>
-		private bool UpdateProgram(int connectionCode)
-		{
-			bool RetVal = false;
+		/// Returns Installato only if the files were downloaded and installed, NonInstallato if the
+		/// download step gave nothing to install, and Errore after an exception, which is passed to
+		/// the shared handler here. The form is disabled while it runs and is enabled again in
+		/// finally.
+		/// </summary>
+		private EsitoUpdate UpdateProgram(int connectionCode)
+		{
+			EsitoUpdate RetVal = EsitoUpdate.NonInstallato;
+
+			// Cleared before anything can fail, so no detail of an earlier attempt is left.
+			AzzeraEsito();
+
 			base.Enabled = false;
 			WaitCursor.Show(true);
 
@@ -338,8 +373,6 @@
 				}
 
 				vwup = string.Format("http://{0}:81/sqlce35/", us[0]);
-
-				this.labelDownloadProgress.Text = "";
 
 				var update = new LorleTec.Nano.Updates.Update(vwup, programName, credentials);
 				update.StatusMessage += new LorleTec.Nano.Updates.Update.StatusMessageEventHandler(update_StatusMessage);
@@ -350,7 +383,17 @@
 					string[] files;
 					if (update.DownloadUpdate(out files))
 					{
+						// Only now is the whole download over, whatever the single progress
+						// events reported.
+						MostraDownload("download terminato");
 						update.InstallUpdate(files, callbackexe, callbackargs);
+						RetVal = EsitoUpdate.Installato;
+					}
+					else
+					{
+						// labelStatus keeps the last message of the library.
+						MostraDownload("aggiornamento non installato");
+						RetVal = EsitoUpdate.NonInstallato;
 					}
 				}
 				catch (Exception exc)
@@ -364,12 +407,13 @@
 					update.DownloadProgress -= new DownloadProgessEventHandler(update_DownloadProgress);
 					update.StatusMessage -= new LorleTec.Nano.Updates.Update.StatusMessageEventHandler(update_StatusMessage);
 				}
-				RetVal = true;
 			}
 			catch (Exception exc)
 			{
+				RetVal = EsitoUpdate.Errore;
+				// Set before the handler runs, so the label no longer shows a running download.
+				MostraDownload("aggiornamento non riuscito");
 				Shared.HandleError(this, exc);
-				RetVal = false;
 			}
 			finally
 			{
@@ -390,22 +434,44 @@
 
 		private void update_DownloadProgress(object sender, long bytesDownloaded, long bytesCount)
 		{
-			// Zero bytes marks the start, a count below the total shows progress such as "bytes
-			// scaricati 512/2048", and anything else, including a count above the total, is shown
-			// as finished.
+			// Zero bytes marks the start, and a count up to the total shows progress such as "bytes
+			// scaricati 512/2048". A total below the count is unknown or wrong, so only the count is
+			// shown. The end is never announced here, because other files may follow; UpdateProgram
+			// does it when DownloadUpdate returns.
 			if (bytesDownloaded == 0)
 			{
-				this.labelDownloadProgress.Text = "inizio download";
-			}
-			else if (bytesDownloaded < bytesCount)
-			{
-				this.labelDownloadProgress.Text = string.Format("bytes scaricati {0}/{1}", bytesDownloaded, bytesCount);
+				MostraDownload("inizio download");
+			}
+			else if (bytesDownloaded <= bytesCount)
+			{
+				MostraDownload(string.Format("bytes scaricati {0}/{1}", bytesDownloaded, bytesCount));
 			}
 			else
 			{
-				this.labelDownloadProgress.Text = "download terminato";
-			}
+				MostraDownload(string.Format("bytes scaricati {0}", bytesDownloaded));
+			}
+		}
+
+		/// <summary>
+		/// Writes the progress label and repaints it at once, because UpdateProgram keeps the
+		/// thread busy.
+		/// </summary>
+		private void MostraDownload(string testo)
+		{
+			this.labelDownloadProgress.Text = testo;
 			this.labelDownloadProgress.Refresh();
+		}
+
+		/// <summary>
+		/// Clears the version, status and progress left by an earlier attempt.
+		/// </summary>
+		private void AzzeraEsito()
+		{
+			this.labelNewVer.Text = "";
+			this.labelNewVer.Refresh();
+			this.labelStatus.Text = "";
+			this.labelStatus.Refresh();
+			MostraDownload("");
 		}
 		#endregion
 
